The host can only report the level as one line of numbers from State: positions, counts and flags. Nothing shows where the walls, points, starter, triggers, live bullets, trails, barrier and player stand relative to each other. That makes a session or a failing test hard to follow. We want a way to get a picture of the running level, drawn with the same characters as the level map. It should be redrawn from the live objects, so that pieces switched on or off, moving bullets and the barrier left behind all show where they are now.

Today the only report is State. It returns the scene name and, in Level, the player's position, counters, the counter text, the carried flag, the background colour, a bullet count, the loudest track and whether credits are active. The map that BuildLevel reads is a readable grid, but once the objects are built nothing turns them back into a grid. Bullets appear only as a count, and the end border and end trigger's state is not reported at all. To know where a bullet is relative to the starter, or whether the border has appeared, someone has to reason it out from code.

The grid itself is easy to recover, because BuildLevel places everything with a simple rule. Column c and row r become x = c - 1 and y = 2 - r. Inverting that gives column = x + 1 and row = 2 - y. The map's own dimensions are the natural bounds: map has five rows of eleven characters. So I plan a public Draw that returns the level as rows of characters, top row first, joined by newlines. It should read like the map in the source.

The harder part is knowing which objects to draw. The static fields kept after a build are player, counter, music and credits. From player I can reach barrierTransf and the player's own transform. Walls, points, the starter and the credits trigger are only local variables inside the switch, while the border and the end trigger are also kept in player's EndBorderCollider and EndTrigger fields. FindObjectsOfType would work for types with their own components, such as XTrigger, BulletStarter and EndTrigger. Walls have no component beyond BoxCollider2D, though, and it would be hard to tell a border wall from an ordinary one. Instead I keep a static list of pairs of character and GameObject. A small helper, Mark, records each fixed piece as it is built and returns the object, so each case in the switch wraps its existing creation call. The wall case passes map[row][column] as the character, so ordinary walls record '#' and the border records '|'. The X, S, E and C cases record their own letters.

The list must describe only the latest build, like the other static fields. BuildLevel clears it first. A rebuild of Level after returning to Menu then starts fresh, and objects the host cleared on the scene change are never read again. Outside Level, Draw returns only the scene name, mirroring State. The list may still hold dead objects from an earlier Level then, but it is never touched.

For the fixed pieces, Draw skips any object that is not activeInHierarchy. This matters for the border and the end trigger: both start inactive. They should show as floor until the game switches them on, after which '|' and 'E' appear. Points that get collected are probably deactivated or destroyed by XTrigger, which still has to be checked. I also skip a recorded entry that compares equal to null, so a point removed during play just leaves floor rather than breaking the picture. If the stub's null comparison does not treat destroyed objects as null, those points would still be drawn while their objects report active. That is worth confirming in a test.

The moving things come after the fixed ones, so they are drawn on top of whatever tile they stand on. Trails come from FindObjectsOfType<PlayerTrail> and show as 'o'. Bullets come from FindObjectsOfType<Bullet>, as State already counts them, and show as '*'. State's own comment says that count leaves out the prefab under the inactive Prefabs object. The same therefore holds for the picture, and the prefab originals at the origin never leak into it. The barrier is drawn at barrierTransf.position: 'B' while isHoldingBarrier is true and 'b' otherwise. Whether it is carried is already part of State, and this way the picture shows it too. The player is drawn last as 'P', so the player stays visible on a point or trigger tile.

Positions are rounded with System.Math.Round, the same call Wait uses. A piece caught between tiles during a frame lands on the nearest tile. Exactly halfway, Math.Round rounds to even, so x = 0.5 draws in the column for x = 0 and x = 1.5 in the one for x = 2. That is acceptable for a picture, and it is deterministic. Anything that rounds outside the map's rows or columns is skipped rather than written. A bullet that flies past the walls, or any stray object, then cannot throw an index error.

I considered folding the picture into State instead. Program prints State after every command, though, and tests match against its text. A multi-line grid inside it would change every line the host prints. Keeping Draw separate leaves State and everything that reads it exactly as they are. The host or a test can ask for the picture when it wants one.

I also considered starting the grid as a copy of map. That would keep the border, the end trigger and collected points drawn after they change state, which is the opposite of what is wanted. So the grid starts as all '.' with each row the map row's length, and every wall is drawn again from its live object. The map stays the single place that decides where things are built, and the live objects decide what is shown.

Take the first frame of Level as an example, before any key. The walls give the outer frame. The top inner row shows the starter: "#...S.....#". In the player's row the border at x = 5 and the end trigger at x = 6 are inactive, so they show as floor. The credits trigger at x = 8 is active, so that row reads "#P..XX...C#". The row below has the barrier at (0, -1), drawn 'B' or 'b' depending on isHoldingBarrier, then the two points: "#B..XX....#" when carried. Once the border is activated, the same player row reads "#P..XX|...C#" minus the extra dot, that is "#P..XX|..C#" with eleven characters. After the end trigger is switched on it becomes "#P..XX|E.C#", which matches the source map again.

A second example is a bullet. The starter fires from axisX = at.x + 2 on its own row, so a bullet fired from (5, 1) starts in column 6 of row 1. The picture then shows "#...S.*...#", and the star moves left frame by frame towards the starter. Under the present lines, all State can say is "bullets 1".

Nothing in the existing output changes. State, Press, Wait, Start and the static fields keep their behaviour, and the only new public member is Draw. The class summary should mention it alongside Press, Wait and State. The map's comment should say that Draw prints the level back in those characters.

Tests should pin down a few things. The first-frame picture should match the rows above, with the border and end trigger missing until activated. A fired bullet should appear as '*' on the starter's row. After a rebuild of Level, the picture should show only one set of pieces, proving the list is cleared. Draw should return just the scene name while in Menu. A check that a collected point disappears would also settle how XTrigger removes it.

@@ -8,8 +8,8 @@
 using TMPro;
 
 /// <summary>
-/// Keeps the level's pieces in static fields after each build so State can read them. Start must
-/// run first. Press, Wait and State then drive and report the game from the host.
+/// Keeps the level's pieces in static fields after each build so State and Draw can read them.
+/// Start must run first. Press, Wait, State and Draw then drive and report the game from the host.
 /// </summary>
 public static class Scenes
 {
@@ -34,7 +34,7 @@
 
     // The level, top row first: the leftmost column is x = -1, the top row y = 2. P player, B the
     // barrier it carries, X point, S bullet starter, | EndBorderCollider, E EndTrigger,
-    // C CreditsTrigger, # wall.
+    // C CreditsTrigger, # wall. Draw prints the running level back in these characters.
     static readonly string[] map =
     {
         "###########",
@@ -52,6 +52,12 @@
     public static TextMeshProUGUI counter;
     public static MusicManager music;
     public static GameObject credits;
+
+    /// <summary>
+    /// The level's fixed pieces from the latest build, each with the character Draw shows for it.
+    /// BuildLevel empties it before building, so pieces of an earlier build are never drawn.
+    /// </summary>
+    static readonly List<KeyValuePair<char, GameObject>> tiles = new List<KeyValuePair<char, GameObject>>();
 
     /// <summary>Loads the Menu scene, build index 0, and runs its first frame.</summary>
     public static void Start()
@@ -105,6 +111,52 @@
     }
 
     /// <summary>
+    /// The level in the map's characters, top row first, one line per row: walls, the active
+    /// border, points, the starter and triggers where they stand, then trails (o), bullets (*),
+    /// the barrier (B carried, b laid) and the player (P) on top.
+    /// </summary>
+    public static string Draw()
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        // Like State, outside Level only the scene name is returned, since there is no grid and
+        // the recorded pieces may belong to a cleared build.
+        if (scene != "Level")
+            return scene;
+        // Floor everywhere first, each row as long as the map's; walls are redrawn from the live
+        // objects like everything else.
+        var grid = map.Select(row => new string('.', row.Length).ToCharArray()).ToArray();
+        // Fixed pieces first, so anything that moves is drawn over the tile it stands on. An
+        // inactive or removed piece, such as the border before it is switched on, leaves floor.
+        foreach (var tile in tiles)
+            if (tile.Value != null && tile.Value.activeInHierarchy)
+                Put(grid, tile.Value.transform.position, tile.Key);
+        // Like State's count, these cover only live components, so the prefab originals under
+        // the inactive Prefabs object are not drawn.
+        foreach (var trail in Object.FindObjectsOfType<PlayerTrail>())
+            Put(grid, trail.transform.position, 'o');
+        foreach (var bullet in Object.FindObjectsOfType<Bullet>())
+            Put(grid, bullet.transform.position, '*');
+        Put(grid, player.barrierTransf.position, player.isHoldingBarrier ? 'B' : 'b');
+        // The player last, so it stays visible on a point or trigger tile.
+        Put(grid, player.transform.position, 'P');
+        return string.Join("\n", grid.Select(row => new string(row)));
+    }
+
+    /// <summary>
+    /// Writes the character at the tile nearest the position. Column is x + 1 and row 2 - y, the
+    /// inverse of the placement in BuildLevel; a position off the map is skipped.
+    /// </summary>
+    static void Put(char[][] grid, Vector3 at, char symbol)
+    {
+        // Halfway positions round to even, the same rounding Wait uses.
+        int row = 2 - (int)System.Math.Round(at.y);
+        int column = (int)System.Math.Round(at.x) + 1;
+        if (row < 0 || row >= grid.Length || column < 0 || column >= grid[row].Length)
+            return;
+        grid[row][column] = symbol;
+    }
+
+    /// <summary>
     /// The scene loader calls this with the scene's name after clearing the old objects. Any other
     /// name builds nothing.
     /// </summary>
@@ -129,6 +181,8 @@
     /// </summary>
     static void BuildLevel()
     {
+        // Forgets the pieces of any earlier build, whose objects the scene load has cleared.
+        tiles.Clear();
         // Gives 8 from the stub's layer table. Walls get this layer, and 1 << 8 = 256 is the
         // player's movement mask.
         int obstacle = LayerMask.NameToLayer("Obstacle");
@@ -232,7 +286,8 @@
                         break;
                     case '#':
                     case '|':
-                        var wall = Box("Wall", at).gameObject;
+                        // Drawn as its own map character, so the border shows as | once active.
+                        var wall = Mark(map[row][column], Box("Wall", at).gameObject);
                         wall.tag = "Obstacle";
                         // Layer 8 puts walls inside whatStopsMovement, unlike the laid barrier.
                         wall.layer = obstacle;
@@ -245,14 +300,14 @@
                         }
                         break;
                     case 'X':
-                        var x = Trigger("X", at);
+                        var x = Mark('X', Trigger("X", at));
                         var point = x.AddComponent<XTrigger>();
                         point.xSprite = x.AddComponent<SpriteRenderer>();
                         point.aPointTransf = Part("APoint", x).transform;
                         point.aPointAnim = point.aPointTransf.gameObject.AddComponent<Animator>();
                         break;
                     case 'S':
-                        var starterObj = Trigger("BulletStarter", at);
+                        var starterObj = Mark('S', Trigger("BulletStarter", at));
                         starterObj.tag = "BulletStarter";
                         var starter = starterObj.AddComponent<BulletStarter>();
                         // One Animator serves both the starter and FunctionsScript.anim. With
@@ -265,14 +320,14 @@
                         starter.rotation = 180;
                         break;
                     case 'E':
-                        player.EndTrigger = Trigger("EndTrigger", at);
+                        player.EndTrigger = Mark('E', Trigger("EndTrigger", at));
                         player.EndTrigger.AddComponent<EndTrigger>();
                         // Starts inactive, so no trigger message reaches it until it is switched
                         // on.
                         player.EndTrigger.SetActive(false);
                         break;
                     case 'C':
-                        var end = Trigger("CreditsTrigger", at).AddComponent<CreditsTrigger>();
+                        var end = Mark('C', Trigger("CreditsTrigger", at)).AddComponent<CreditsTrigger>();
                         // The listeners run in the order added: ShowCredits first, then
                         // SwitchToEnd.
                         end.onEnter.AddListener(functions.ShowCredits);
@@ -316,6 +371,13 @@
 
     static Animator Anim(string name) => new GameObject(name).AddComponent<Animator>();
 
+    /// <summary>Records a built piece so Draw shows it with this character while it is active.</summary>
+    static GameObject Mark(char symbol, GameObject obj)
+    {
+        tiles.Add(new KeyValuePair<char, GameObject>(symbol, obj));
+        return obj;
+    }
+
     /// <summary>
     /// The default 1x1 box covers one tile. Boxes on neighbouring tiles only touch, which the host
     /// doesn't count as overlapping.
